When the chain hook bites a boss, a heavy foe or a surface, the holder is pulled to where it stood at that moment. If it moves on, the holder and the drawn chain end at an empty place. Two pulls can also run at once and fight over the holder. The pull should stay with what the hook holds, ending at the same distance from it. It should end early if the target closes in faster than the holder travels, and finish at the last known place if the hold is lost. Any fresh hold should end an earlier pull.

The reel decides everything at the moment of the bite. Reel takes a Vector3, subtracts the holder's start from it, shortens the result by stop and stores one end point. The loop then interpolates from start to end until time runs out. Nothing in that loop looks at the foe again, because Reel never receives the foe, only foe.transform.position as it was on landing.

That suits bare ground and fails for the targets the reel matters most for. Take a boss 10 m away with stop at 1.8 and Zip at 24. The span is 8.2 m and the time is 8.2 / 24, about 0.34 s. If the boss walks straight away at 6 m/s, it covers about 2.05 m in that time. Today the holder stops at 8.2 m while the boss stands at 12.05 m, so the gap is about 3.85 m instead of 1.8 m. With the goal measured afresh each frame, the holder finishes near 10.25 m and the gap is the intended 1.8 m.

The drawn chain has the same fault. It is linked with no character and the fixed point as its far end, so it stays pinned to where the boss used to be. A surface can move too: if the hook bites a ship or a falling log, the point belongs to that object, yet the reel treats it as a place in the world.

The second fault is overlap. Caught starts a Reel and keeps no record of it. A reel lasts up to 1.2 s, and the cooldown can be configured down to 0, so a second hook can land while the first reel still runs. Each coroutine then calls OdinsRavens.Land with its own spot every frame, and the holder is thrown back and forth between two paths. A haul during a reel is awkward in a similar way: the foe is brought to a spot in front of a holder who is still being carried off.

For the first fault I want one answer that covers foes and surfaces. Passing the Character would serve only foes, and storing a local offset would serve the movement but not the chain, which takes a Transform through Follow. So I set an empty peg into the held transform at the bite and let both the reel and the chain read from it. For a foe the peg sits at the foe's own position, which is the target used today. For a surface it sits at the hit point and turns with the object.

The peg needs a sure end, since the coroutine can stop in several ways. I schedule its destruction when it is made, with the same time + 0.2 s that the chain gets. If the held thing is destroyed first, Unity takes the peg with it, and Track then leaves Place at its last value. The holder therefore completes the pull to the last known place, which is close to what happens today when a foe dies midway. I expect the chain to tolerate a Follow target that disappears, since a flying hook is also something that goes away, but that is worth checking in play.

For the movement I keep a fixed duration and move only the goal. The alternative is a pursuit at constant speed until the distance closes, but its duration is unknown in advance, while the chain's lifetime has to be given when it is linked. A pursuit also needs a rule for a foe that outruns it. With a fixed duration the holder arrives on time, and the extra speed on average is never more than the target's own.

For a target that stands still the path must not change. The present spot is a Lerp from start to end plus a sine hop of 0.6 m at the halfway point. The new spot is start plus the direction times the gap times the same fraction, plus the same hop. For the 10 m boss at half time, both give 4.1 m forward and 0.6 m up. The minimum span of 1 m, the stop distances of 1.8 and 1.1, the duration limits of 0.12 and 1.2 s, and the chest-height sweep against walls all keep their values.

A moving goal brings one case that a fixed end never had: the target can come in faster than the holder goes out. Suppose Zip is 4 and a boss 10 m away charges at 10 m/s. The duration is 8.2 / 4, limited to 1.2 s. The distance along the path rises to about 1.4 m at 0.41 s and would then fall, dragging the holder backwards. Under the present lines the holder would fly on to 8.2 m, straight through the boss. I remember the greatest distance covered and end the reel once the next one would be smaller, so the holder settles where the two are closing. With a still target the distance only grows, so the check never fires there.

The opposite case is a target that jumps far away, such as a foe that teleports. Following it would carry the holder any distance within the remaining time. I let the hold slip once the peg is more than 12 m from where it was set. The peg is then freed and put back at the last place within that limit, so both the chain and the reel finish there. Since a reel lasts at most 1.2 s, a foe has to average more than 10 m/s to break free, which ordinary walking should not do. I keep this as a constant instead of a setting, because it is a safety bound and not something to tune per weapon.

For the overlap a counter is enough. Every hold raises _reels, and a reel carries the number it was given. When the numbers differ, it stops without a final Land, because by then the newer hold owns the holder. The last Land after the loop needs the same condition, since the loop can run out on the very frame a newer hook has bitten. I pass the number as an argument so that it is fixed when Caught decides, whatever moment the coroutine runner picks for the first step.

A haul raises the counter as well, so the holder stops travelling and the foe arrives at a spot that still means something. Hits on dead or friendly characters return before that, and water returns earlier still, so none of them interrupt a reel. The counter belongs to the hook, as _next does, so it assumes one thrower per hook object just as the cooldown already does. The older chain may stay drawn until its own time ends, which is harmless.

Facing should follow too. The turn is computed once today, towards the bite. I refresh it each frame from the holder's last spot towards the current place. For a still target that is the same flattened direction, and for a moving one the holder arrives facing it. Reel is private and both of its calls are in Caught, so its parameters can change without touching Throw, Forge or Describe, which are the only methods that the rest of the program uses.

A test should pin down a still target first: same end, same duration. Then a foe walking away should be reached at 1.8 m, a foe destroyed midway should leave the holder at its last place, and a displacement beyond 12 m should not be followed. A charging foe should end the reel without backward movement. Finally, two landings within one reel should leave only the second moving the holder, and a haul should stop a running reel.

@@ -3,8 +3,10 @@
  * tint and clones and tunes the hook projectile into Made. Throw needs that projectile, so Forge
  * must run first; it spends stamina, fires the shot and attaches Caught as its hit callback.
  * Caught lays a mark through OdinsChains.Lay and then either hauls a light foe or starts the Reel
- * coroutine. Reel moves the holder frame by frame. The cooldown stamp _next and the prefab Made
- * are the only state shared between calls.
+ * coroutine. Reel moves the holder frame by frame and reads its goal from a Grip, which stays with
+ * the held foe or surface as that moves. Every hold raises _reels, and a Reel whose number is no
+ * longer the newest ends. The cooldown stamp _next, the count _reels and the prefab Made are the
+ * only state shared between calls.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
         internal float Heavy = 60f;
         internal float Pull = 200f;
         /// <summary>
-        /// Reel speed in metres per second; Reel never uses less than 4.
+        /// Reel speed in metres per second, taken from the distance at the bite; Reel never uses
+        /// less than 4. A held thing that moves adds to it or takes from it.
         /// </summary>
         internal float Zip = 24f;
         internal float Stamina = 14f;
@@ -50,6 +53,15 @@
         /// ready at once.
         /// </summary>
         private float _next;
+        /// <summary>
+        /// How far in metres the held place may move from the bite before the hook slips off. A reel
+        /// lasts 1.2 s at most, so only something faster than 10 m/s, or a teleport, gets this far.
+        /// </summary>
+        private const float Slip = 12f;
+        /// <summary>
+        /// Number of the newest hold; a Reel that carries an older number stops moving the holder.
+        /// </summary>
+        private int _reels;
 
         internal string Forge(Legend legend)
         {
@@ -119,7 +131,8 @@
 
         // What the hook reads as it lands. A foe is marked and hauled to the
         // holder's feet. If it is a boss or weighs too much, the holder reels
-        // to it. On bare ground, the holder reels to the ground.
+        // to it. On bare ground, the holder reels to the ground. Each of these
+        // ends a reel that an earlier hook began.
         private void Caught(Player player, ItemDrop.ItemData item, Collider hit, Vector3 point, bool water)
         {
             // Water hits and a dead or missing holder end the landing with no effect at all.
@@ -138,10 +151,14 @@
                 // A foe with no Rigidbody counts as light unless it is a boss.
                 if (foe.IsBoss() || (body != null && body.mass > Heavy))
                 {
-                    Supporters.Run(Reel(player, foe.transform.position, 1.8f));
+                    // The reel holds on to the foe itself and stops 1.8 m short of wherever it goes.
+                    Supporters.Run(Reel(player, foe.transform, foe.transform.position, 1.8f, ++_reels));
                     LegendKit.Say(player, "legend_odins_twinblades_hook_self");
                     return;
                 }
+                // A haul ends any running reel, so the holder is not carried away from the spot
+                // the foe is hauled to.
+                _reels++;
                 // The haul target is 1.6 m ahead of the holder along the flattened facing.
                 Vector3 spot = player.transform.position + JarlPowers.Flat(player.transform.forward, Vector3.forward) * 1.6f;
                 LegendChain.Link(player, player.GetCenterPoint(), foe, foe.GetCenterPoint(), 0.6f, Tone, 0.07f);
@@ -150,46 +167,108 @@
                 LegendKit.Say(player, "legend_odins_twinblades_hook_foe");
                 return;
             }
-            // A non-character hit reels the holder to the point, stopping 1.1 m short.
-            Supporters.Run(Reel(player, point, 1.1f));
-        }
-
-        // The zip to where the hook landed. It stops short of that point by
-        // stop.
-        private IEnumerator Reel(Player player, Vector3 to, float stop)
+            // A non-character hit reels the holder to the point, stopping 1.1 m short. The point
+            // moves along with whatever was hit, such as a ship.
+            Supporters.Run(Reel(player, hit.transform, point, 1.1f, ++_reels));
+        }
+
+        // What the hook holds on to during a reel. An empty peg is set into the
+        // held thing where the hook bit, so it moves and turns along with it.
+        // The reel and the drawn chain both take their far end from the peg.
+        private sealed class Grip
+        {
+            /// <summary>
+            /// The peg itself; it goes away with the held thing, or after life seconds.
+            /// </summary>
+            internal readonly Transform Peg;
+            /// <summary>
+            /// The held place as of the last Track; it keeps its value once the peg is gone.
+            /// </summary>
+            internal Vector3 Place;
+            private readonly Vector3 _bit;
+
+            internal Grip(Transform held, Vector3 at, float life)
+            {
+                GameObject made = new GameObject("ChainHook_Peg");
+                Peg = made.transform;
+                Peg.position = at;
+                if (held != null) Peg.SetParent(held, true);
+                Place = at;
+                _bit = at;
+                // The end is set here, so the peg is cleared however the reel finishes.
+                UnityEngine.Object.Destroy(made, life);
+            }
+
+            // Reads where the held place is now. This runs once a frame.
+            internal void Track()
+            {
+                // The held thing was destroyed and took the peg along, so the last place stands.
+                if (Peg == null) return;
+                Vector3 now = Peg.position;
+                if ((now - _bit).sqrMagnitude > Slip * Slip)
+                {
+                    // The hook slips off. The freed peg stays at the last place within reach, and
+                    // the chain stays there with it.
+                    Peg.SetParent(null, true);
+                    Peg.position = Place;
+                    return;
+                }
+                Place = now;
+            }
+        }
+
+        // The zip to what the hook holds. It stops short of that by stop and
+        // keeps to it while it moves. The reel ends once mine is no longer the
+        // newest hold.
+        private IEnumerator Reel(Player player, Transform held, Vector3 at, float stop, int mine)
         {
             Vector3 start = player.transform.position;
-            Vector3 off = to - start;
+            Vector3 off = at - start;
             // For a target 10 m away with stop 1.8, span is 8.2; anything under 1 m leaves the
             // holder in place.
             float span = off.magnitude - stop;
             if (span < 1f) yield break;
-            off.Normalize();
-            Vector3 end = start + off * span;
-            // With Zip 24, 8.2 m takes 8.2 / 24 ≈ 0.34 s, always kept between 0.12 and 1.2 s.
+            // With Zip 24, 8.2 m takes 8.2 / 24 ≈ 0.34 s, always kept between 0.12 and 1.2 s. The
+            // time is fixed here, because the chain needs its lifetime up front; only the goal moves.
             float time = Mathf.Clamp(span / Mathf.Max(4f, Zip), 0.12f, 1.2f);
-            LegendChain line = LegendChain.Link(player, player.GetCenterPoint(), null, to, time + 0.2f, Tone, 0.07f);
+            Grip grip = new Grip(held, at, time + 0.2f);
+            LegendChain line = LegendChain.Link(player, player.GetCenterPoint(), null, at, time + 0.2f, Tone, 0.07f);
+            line.Follow = grip.Peg;
             line.Jitter = 0.01f;
             line.Sag = 0.05f;
             Quaternion turn = Quaternion.LookRotation(JarlPowers.Flat(off, player.transform.forward), Vector3.up);
             Vector3 was = start;
             float gone = 0f;
+            float far = 0f;
             while (gone < time)
             {
-                if (player == null || player.IsDead()) yield break;
+                // A newer hold moves the holder from here on, so this one leaves without a landing.
+                if (player == null || player.IsDead() || mine != _reels) yield break;
                 gone += Time.deltaTime;
+                float part = Mathf.Clamp01(gone / time);
+                // The goal is measured anew each frame, always stop metres short of the held place.
+                grip.Track();
+                off = grip.Place - start;
+                float went = Mathf.Max(0f, off.magnitude - stop) * part;
+                // A foe that comes in faster than the holder goes out would push the holder back,
+                // so the reel ends there.
+                if (went < far) break;
+                far = went;
                 // Adds a sine hop that peaks at 0.6 m halfway and returns to zero at the end.
-                Vector3 spot = Vector3.Lerp(start, end, Mathf.Clamp01(gone / time)) + Vector3.up * (Mathf.Sin(Mathf.Clamp01(gone / time) * Mathf.PI) * 0.6f);
+                Vector3 spot = start + off.normalized * went + Vector3.up * (Mathf.Sin(part * Mathf.PI) * 0.6f);
                 // The sweep runs at chest height from the last spot, so a wall stops the reel at
                 // the last clear position.
                 if (Physics.Linecast(was + Vector3.up * 0.9f, spot + Vector3.up * 0.9f, OdinsRavens.Solid, QueryTriggerInteraction.Ignore)) break;
+                // The holder keeps facing the held place as it moves.
+                turn = Quaternion.LookRotation(JarlPowers.Flat(grip.Place - was, player.transform.forward), Vector3.up);
                 OdinsRavens.Land(player, spot, turn);
                 was = spot;
                 yield return null;
             }
-            // Settles on the last reached spot, which is end when the loop ran out without a
-            // blocked sweep.
-            if (player != null && !player.IsDead()) OdinsRavens.Land(player, was, turn);
+            // Settles on the last reached spot, which is stop metres short of the held place when
+            // the loop ran out without a break. A newer hold may have begun during the last frame,
+            // and then the holder is left to it.
+            if (player != null && !player.IsDead() && mine == _reels) OdinsRavens.Land(player, was, turn);
         }
 
         /// <summary>
